Bosses and portals can summon enemies and drop bombs without any limit. Whenever no parked summon of the drawn kind is free, a new one is instantiated. A long boss fight or a busy portal can therefore flood the field, and the never-destroyed pool keeps growing. A boss recall can also push the stage's own enemies past the stage's field limit.

Summons and bombs should each have a field cap, with sensible defaults and a way to tune them per stage. A summon or drop past its cap should simply not happen. Boss recalls should respect the stage-enemy limit.

Today there are several ways an enemy reaches the field. The stage's own enemies in EnemyTrans/EnemyBase are created once in Create_Enemy. They are brought back by Update at most one every respawnDelay seconds, and never beyond maxEnemyNum live non-boss enemies. Summons and bombs go through Apper_GEnemy, whether a portal or boss summoning from RecallData or a boss dropping from BombData. That path has no limit at all. It draws a random prefab and looks for a parked entry of GEnemyBases with the same name. If none is parked, it calls Create_One and appends the new enemy to GEnemyTranss and GEnemyBases for good.

Since nothing is ever destroyed, this is the only growth in the whole manager after StartGame. The lists also seem to be handed to the hero through Update_GTargetData, so the hero probably walks them as well. A portal that summons on a timer while the hero is busy elsewhere can make the field as crowded as it likes. A boss that drops bombs faster than they explode does the same.

Recall_Enemy has a related gap. A boss calls one of the stage's parked enemies back at its position whenever Get_RestEnemy finds one. It never checks Count_LiveEnemy against maxEnemyNum. The class summary promises that at most maxEnemyNum of the stage's enemies are kept on the field, but a boss can break that promise at will. The respawn loop in Update then sees the field full and stops, so the overshoot stays until enemies die.

The fix I want is a cap per summon group rather than one global number. Summoned monsters and dropped bombs play very differently: a bomb on the field is a hazard, a summoned monster is something to fight. A stage will want to tune them separately. So there are two serialized ints, maxRecallNum for RecallData and maxBombNum for BombData. A public Set_maxRecallNum(int, int) lets the stage setup set both, the same way Set_maxEnemyNum sets the stage-enemy limit, and 0 means no limit there too. Negative values are clamped to 0, so a bad stage value means "no limit" rather than "nothing ever appears".

I give the fields defaults of 6 and 3 instead of 0. That way the flood is bounded even before any stage data sets them. This is a deliberate change of behaviour. A boss that drops a fourth bomb while three are still live no longer gets one.

Apper_GEnemy takes the cap as a new parameter. Apper_Enemy and Apper_BoobmEnemy pass their own, and both keep their public signatures, so every existing caller compiles as before. When the cap is above 0 and the number of live summons of that group already reaches it, the call returns before anything is drawn or created.

The count needs care, because GEnemyBases is a shared list. Create_Sasin appends the sasin pool to it, and StartGame appends the scene's PlacedTrans entries. Neither of those is a summon, and a placed portal must not eat into the summon cap.

Apper_GEnemy already marks the enemies it makes with gEmeny = true, so the count only takes entries that carry that flag and come from the group's prefabs. I match on name, which is how this class already ties an instance to its prefab: Create_One keeps the prefab's name, and the result list and the bomb checks read enemies by name. Is_Live supplies the "on the field" test, alive and below y=9999, the same test Count_LiveEnemy uses for stage enemies. A dying enemy therefore still counts until it parks.

The same reasoning tightens the reuse check. Today reuse only asks for a matching name and Is_Rest. If a placed enemy or a sasin happened to share a name with a RecallData prefab, a parked one could probably be pulled out as a summon at the boss's position. Requiring gEmeny keeps reuse inside the summon pool. Apper_GEnemy sets the flag explicitly, so I am relying on the prefabs probably not setting it themselves; that is worth a check against the placed portal and sasin prefabs.

I considered making Apper_GEnemy prefer any parked instance of the group before creating a new one, which would shrink the pool further. I drop that because it changes which bomb type comes out. DeleteItemBomb and DynamiteBomb behave differently, and silently swapping the drawn kind for whichever happens to be parked changes the game. The cap alone already bounds the pool. A new instance of a prefab is only made when every instance of that prefab is live. All of those count toward the group's live total, which is below the cap at that moment, so each prefab's pool never exceeds the cap.

I also considered letting an over-cap summon recycle the oldest live one. That would make enemies vanish under the hero's eyes, so skipping the summon is the quieter choice.

For Recall_Enemy, the condition that sends the boss to Apper_Enemy widens. It now triggers when no stage enemy is parked, or when maxEnemyNum is above 0 and Count_LiveEnemy has reached it. At the limit, the boss summons from RecallData instead, and that summon is itself capped. Example: maxEnemyNum is 4, four stage enemies are live and two are parked. Today a recall makes five live stage enemies. With the change, a Mon_dog-type summon appears if fewer than maxRecallNum summons are live, and otherwise nothing happens. With three stage enemies live, the recall brings a parked one back exactly as before.

A bomb example: maxBombNum is 3 and a boss drops five bombs in quick succession while none explodes. Today five bombs are on the field, and every one without a parked twin is a fresh instance. With the change, the first three appear and the fourth and fifth calls return early. After one explodes and parks, Update_BombDead still delays the respawn as before. The next drop either reuses the parked bomb if its prefab is drawn or makes one new one, and the pool stays bounded.

The class summary gains a sentence about the summon caps, and the doc comments of Recall_Enemy, Apper_Enemy, Apper_BoobmEnemy and Apper_GEnemy are reworded to match. A test should pin down several things. Repeated Apper_BoobmEnemy calls stop adding live bombs at maxBombNum. A parked bomb is reused rather than duplicated. Placed enemies and the sasin do not count toward either cap. Set_maxRecallNum(0, 0) restores the unlimited behaviour. And Recall_Enemy at the stage limit does not raise Count_LiveEnemy. The existing single Apper_BoobmEnemy call in the tests stays well under the default cap.

@@ -8,7 +8,9 @@
 /// join them.
 /// Nothing is destroyed: a dead enemy parks itself at y=10000 and is reused. Up to maxEnemyNum of
 /// the stage's enemies (bosses not counted) are kept on the field, one coming back every
-/// respawnDelay seconds.
+/// respawnDelay seconds. Summons are capped as well: at most maxRecallNum of RecallData's and
+/// maxBombNum of BombData's are on the field at once, a summon or drop past that does not happen,
+/// and so each summon pool stays bounded.
 /// </summary>
 public class EnemyMG : MonoBehaviour
 {
@@ -57,6 +59,11 @@
 	float					respawnTime;
 	[SerializeField]
 	bool					itemCreated;
+	//	summons on the field at once, RecallData's and BombData's counted apart; 0 means no limit
+	[SerializeField]
+	int						maxRecallNum = 6;
+	[SerializeField]
+	int						maxBombNum = 3;
 
 	/// <summary>
 	/// Refills the field once play has started; pauses with the "break" flag like the enemies do.
@@ -123,6 +130,17 @@
 	public void Set_maxEnemyNum(int _num)
 	{
 		maxEnemyNum = _num;
+	}
+
+	/// <summary>
+	/// How many summoned enemies (RecallData) and dropped bombs (BombData) may be on the field at
+	/// once, each counted apart; 0 means no limit. A summon or drop past the limit does not happen.
+	/// Placed enemies and the sasin are not counted.
+	/// </summary>
+	public void Set_maxRecallNum(int _enemies, int _bombs)
+	{
+		maxRecallNum = Mathf.Max(0, _enemies);
+		maxBombNum = Mathf.Max(0, _bombs);
 	}
 
 	/// <summary>
@@ -304,12 +322,13 @@
 	}
 
 	/// <summary>
-	/// A boss calls one of the stage's parked enemies back at _pos, or summons a new one.
+	/// A boss calls one of the stage's parked enemies back at _pos. When none is parked, or
+	/// maxEnemyNum of them are on the field already, it summons one instead (within maxRecallNum).
 	/// </summary>
 	public void Recall_Enemy(Vector3 _pos)
 	{
 		int _index = Get_RestEnemy();
-		if(_index < 0)
+		if(_index < 0 || (maxEnemyNum > 0 && Count_LiveEnemy() >= maxEnemyNum))
 		{
 			Apper_Enemy(_pos);
 			return;
@@ -318,19 +337,19 @@
 	}
 
 	/// <summary>
-	/// A portal or boss summons one of RecallData at _pos.
+	/// A portal or boss summons one of RecallData at _pos, unless maxRecallNum are on the field.
 	/// </summary>
 	public void Apper_Enemy(Vector3 _pos)
 	{
-		Apper_GEnemy(RecallData, _pos);
-	}
-
-	/// <summary>
-	/// A boss drops one of BombData at _pos.
+		Apper_GEnemy(RecallData, maxRecallNum, _pos);
+	}
+
+	/// <summary>
+	/// A boss drops one of BombData at _pos, unless maxBombNum are on the field.
 	/// </summary>
 	public void Apper_BoobmEnemy(Vector3 _pos)
 	{
-		Apper_GEnemy(BombData, _pos);
+		Apper_GEnemy(BombData, maxBombNum, _pos);
 	}
 
 	/// <summary>
@@ -383,19 +402,25 @@
 	}
 
 	/// <summary>
-	/// Reuses a parked summon made from the same prefab, or makes one.
-	/// </summary>
-	void Apper_GEnemy(Transform[] _datas, Vector3 _pos)
+	/// Summons one of _datas at _pos unless _max of them (0: no limit) are on the field already.
+	/// Reuses a parked summon made from the same prefab, or makes one; placed enemies and the
+	/// sasin share the lists but are never taken for a summon.
+	/// </summary>
+	void Apper_GEnemy(Transform[] _datas, int _max, Vector3 _pos)
 	{
 		if(_datas == null || _datas.Length == 0)
 		{
 			return;
 		}
+		if(_max > 0 && Count_LiveGEnemy(_datas) >= _max)
+		{
+			return;
+		}
 		Transform _data = _datas[Random.Range(0, _datas.Length)];
 
 		for(int i = 0; i < GEnemyBases.Count; i++)
 		{
-			if(GEnemyTranss[i].name == _data.name && Is_Rest(GEnemyBases[i]))
+			if(GEnemyBases[i].gEmeny && GEnemyTranss[i].name == _data.name && Is_Rest(GEnemyBases[i]))
 			{
 				Live(GEnemyBases[i], _pos);
 				return;
@@ -444,6 +469,27 @@
 		return _count;
 	}
 
+	//	summons made from _datas on the field; placed enemies and the sasin are not summons
+	int Count_LiveGEnemy(Transform[] _datas)
+	{
+		int _count = 0;
+		for(int i = 0; i < GEnemyBases.Count; i++)
+		{
+			if(GEnemyBases[i].gEmeny && Is_From(GEnemyTranss[i], _datas) && Is_Live(GEnemyBases[i])) _count++;
+		}
+		return _count;
+	}
+
+	//	made from one of _datas: instances keep their prefab's name
+	bool Is_From(Transform _trans, Transform[] _datas)
+	{
+		for(int k = 0; k < _datas.Length; k++)
+		{
+			if(_datas[k] != null && _trans.name == _datas[k].name) return true;
+		}
+		return false;
+	}
+
 	//	bosses do not come back
 	int Get_RestEnemy()
 	{
